When a TRADE_FINISHED notice arrives for an order that is not yet paid, the payment is recorded and the order is then marked as past its refund period. If that marking fails, nobody notices: the gateway is still told "success", so it has no reason to send the notice again and the order stays unmarked. An order that was already paid does report the same failure. Both cases should behave alike: "success" only once the marking has worked, otherwise the existing failure message. The log should also state the marking for newly paid orders.

OrderProcess handles a verified notice in two separate branches, and each has its own idea of how to finish an order. The already-paid branch tests the result of Payonline.OrderFinish and throws when it is false. The branch that has just recorded a payment through OrderPay calls OrderFinish as a bare statement and drops the result. The same operation, for the same kind of notice, is therefore checked in one place and ignored in the other.

The ignored result matters because of what follows it. After the bare call the code appends the line saying local processing succeeded, writes the log and calls OutputInfo("success"). That reply is the acknowledgement, so the gateway probably stops resending the notice. The one event that says the refund period is over is then used up, and the local order is paid but never marked. Nothing in the log hints at it either, since this branch writes no line about the marking at all.

Take a TRADE_FINISHED notice with out_trade_no "A100", where the order is unpaid, OrderPay returns true and OrderFinish returns false. Today the log gets "处理结果:本地系统订单处理成功！" and the reply is "success". With the corrected flow the same input records the payment, logs that line, then throws with "将订单标记为“已过退款期效”失败！". As the comment in the already-paid branch says, such a throw makes the exception message the reply instead of "success".

If the gateway then sends the notice for "A100" again, CheckOrder_IsPayed should return true, because the payment went in the first time. I infer that from the names, and it is worth checking in Payonline. The second pass skips OrderPay, tries OrderFinish again, and answers "success" once it works. So a refused acknowledgement leads to another attempt at the missing step only, not to a second payment, and this is the path the already-paid branch exists for.

The smallest repair would be to copy the check and the throw into the newly-paid branch. I decide against that because the duplication is the cause: two copies of the finishing step drifted apart, and a third variation could appear just as easily. The sequence is really linear. First make sure the order is paid, either because it already was or because OrderPay just succeeded. Then, if isFinished is set, mark it. Then acknowledge. Writing it in that order leaves a single finishing step and a single "success" in OrderProcess.

I also consider returning quietly when the marking fails, the way an OrderPay failure does, so that control goes back to Page_Load. That would change what an already-paid order answers today, which is the specific failure message. Keeping the throw preserves that answer and gives the newly-paid case the same one, so both cases share text the page already uses and no new reply is introduced.

For the linear shape to work, the OrderPay failure has to leave the method early, otherwise it would run on into the finishing step and the acknowledgement. I invert the condition so that the failure case logs its reason and returns, and everything after it can rely on the payment being in place. The reason text stays the same, and control still goes back to Page_Load as it does now, where the answer is probably "fail". OrderFinish is never reached for an order whose payment was refused.

The order of the log lines deserves some care. In the newly-paid case the success line is currently appended after OrderFinish, so if OrderFinish itself throws, that line is lost and a reader cannot tell that the payment was recorded. I append it straight after OrderPay succeeds, before the marking is attempted. When the marking then fails, the collected text shows both facts: the payment went in, and the later step did not.

One visible difference on the happy path follows from sharing the step. A newly paid order with isFinished set now also logs "将该订单标记为“已过退款期效”！", which until now only the already-paid branch wrote. The reply is still "success". For a TRADE_SUCCESS notice nothing changes: isFinished is false, the finishing step is skipped, and an unpaid order that OrderPay accepts logs the same success line and gets the same reply. An already-paid order keeps its log lines in their present order.

The acknowledgement has to stay inside the try block. OutputInfo ends the request through ThreadAbortException, and the first catch after the block is there for exactly that type. Moving the final call outside would work too, but it would separate the reply from the handling written for it without any gain. The throw for a failed marking also stays inside, since it relies on the same try to become a reply.

Several comments need to follow the behaviour. The summary on OrderProcess says that "success" is sent only if OrderPay returns true, which is no longer the whole condition. The file header describes only recording the payment and replying, and the comment above the status test does not say that a TRADE_FINISHED acknowledgement depends on the marking. I bring all three into line, and drop the remark that speaks of the throw as belonging to the already-paid branch.

A test should pin the four combinations around finishing: already paid or newly paid, with OrderFinish returning true or false. The two failing ones must give the failure message and never "success", and the newly-paid one must still show the payment line in its log. Beyond those, a refused OrderPay with isFinished set should not call OrderFinish, and a TRADE_SUCCESS notice should never call it. Payonline is used through static calls, so these checks probably need a test database or a seam around it.

@@ -1,9 +1,10 @@
 /*
  * Handles the server-to-server payment notice that the gateway posts. Page_Load collects every
  * form field and verifies them with Notify. On TRADE_FINISHED or TRADE_SUCCESS it hands the order
- * to OrderProcess, which records the payment through Payonline and replies "success". Every reply
- * goes through OutputInfo, whose Response.End stops the request by throwing ThreadAbortException,
- * so the first reply written is the only one.
+ * to OrderProcess, which records the payment through Payonline, marks the order finished when the
+ * notice says so, and replies "success" only when every step that was needed has worked. Every
+ * reply goes through OutputInfo, whose Response.End stops the request by throwing
+ * ThreadAbortException, so the first reply written is the only one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,9 @@
                     logContentBuilder.AppendLine("订单处理:");
                     logContentBuilder.AppendLine("==========================");
 
-                    // TRADE_FINISHED also marks the order finished through isFinished;
-                    // TRADE_SUCCESS only records the payment. Any other status skips OrderProcess
-                    // and falls through to "fail".
+                    // TRADE_FINISHED also marks the order finished through isFinished, and is only
+                    // answered "success" when that marking worked; TRADE_SUCCESS only records the
+                    // payment. Any other status skips OrderProcess and falls through to "fail".
                     if (Request.Form["trade_status"] == "TRADE_FINISHED")
                     {
                         bool isFinished = true;
@@ -158,10 +159,11 @@
         #region 订单处理
         /// <summary>
         /// Applies a verified notice to the local order whose number is out_trade_no. An order that
-        /// is already paid is not paid again: it only gets OrderFinish when isFinished is set, and
-        /// then the reply is "success". Otherwise OrderPay records the payment, with the buyer and
-        /// notify fields as context, and "success" is sent only if OrderPay returns true. On false
-        /// the reason is logged and control returns to Page_Load.
+        /// is already paid is not paid again. Otherwise OrderPay records the payment, with the
+        /// buyer and notify fields as context; if it returns false the reason is logged and control
+        /// returns to Page_Load. Once the order is paid, either way, it gets OrderFinish when
+        /// isFinished is set. "success" is sent only after that; a failed OrderFinish is answered
+        /// with the failure message, so that the notice is not acknowledged.
         /// </summary>
         private void OrderProcess(string out_trade_no, string trade_no, string seller_id, string total_fee, bool isFinished, StringBuilder logContentBuilder)
         {
@@ -181,20 +183,6 @@
                 if (isExisted_UnifiedOrderByTradeNo)
                 {
                     logContentBuilder.AppendLine("处理结果:检测到该订单已经支付过！");
-                    if (isFinished)
-                    {
-                        // In the already-paid branch a failed OrderFinish throws, so the reply
-                        // becomes the exception message instead of "success".
-                        if (!Payonline.OrderFinish(tradeNo))
-                        {
-                            throw new Exception("将订单标记为“已过退款期效”失败！");
-                        }
-                        logContentBuilder.AppendLine("将该订单标记为“已过退款期效”！");
-                    }
-
-                    LogHelper.Info(logDebugTitle, logContentBuilder.ToString());
-
-                    OutputInfo("success");
                 }
                 else
                 {
@@ -214,7 +202,7 @@
                     context.Add("Notify_Type", Notify_Type);
 
                     //进行订单处理
-                    if (Payonline.OrderPay(
+                    if (!Payonline.OrderPay(
                         tradeNo,
                         paymentplatTradeNo,
                         "zhifubao_WAP",
@@ -226,28 +214,35 @@
                         SystemConfig,
                         out olROrderProcessFailedReason))
                     {
-                        // OrderPay must succeed before OrderFinish runs, so a TRADE_FINISHED
-                        // notice for an unpaid order first records the payment and then marks it
-                        // finished.
-                        if (isFinished)
-                        {
-                            //将该订单标记为“已过退款期效”
-                            Payonline.OrderFinish(tradeNo);
-                        }
-
-                        logContentBuilder.AppendLine("处理结果:本地系统订单处理成功！");
+                        logContentBuilder.AppendLine("处理结果:本地系统订单处理失败！原因：" + olROrderProcessFailedReason);
 
                         LogHelper.Info(logDebugTitle, logContentBuilder.ToString());
 
-                        OutputInfo("success");
-                    }
-                    else
-                    {
-                        logContentBuilder.AppendLine("处理结果:本地系统订单处理失败！原因：" + olROrderProcessFailedReason);
-
-                        LogHelper.Info(logDebugTitle, logContentBuilder.ToString());
-                    }
-                }
+                        // Without a recorded payment the order must not be marked finished.
+                        return;
+                    }
+
+                    // Logged before OrderFinish runs, so the log still shows that the payment was
+                    // recorded when the marking below fails.
+                    logContentBuilder.AppendLine("处理结果:本地系统订单处理成功！");
+                }
+
+                // The order is paid at this point, by this notice or by an earlier one. A failed
+                // OrderFinish throws in both cases, so the reply becomes the exception message
+                // instead of "success" and a repeated notice can try the marking again.
+                if (isFinished)
+                {
+                    //将该订单标记为“已过退款期效”
+                    if (!Payonline.OrderFinish(tradeNo))
+                    {
+                        throw new Exception("将订单标记为“已过退款期效”失败！");
+                    }
+                    logContentBuilder.AppendLine("将该订单标记为“已过退款期效”！");
+                }
+
+                LogHelper.Info(logDebugTitle, logContentBuilder.ToString());
+
+                OutputInfo("success");
             }
             catch (System.Threading.ThreadAbortException)
             {
